When the same curve element or the same case reaches the strain energy query component more than once, its ID goes into the query more than once. This happens easily, because the element input is flattened and overlapping branches end up in one list. Strain energy is a quantity people add up, so a repeated ID can inflate totals without any sign of it. Each element and each case should enter the query once, in the order it first appears. The component should show a remark saying how many repeats were left out. Inputs without repeats should give the same query as today.

The component turns its two list inputs into two ID lists and hands both to pelnoVan.createResultStrainEnergy1d. The case list is whatever GH_ResultsExtract.getCase returns, passed on as it comes. The element list is filled by a loop that adds the ID of every entry whose Value is not null. Neither path looks at whether an ID is already present, so the query repeats whatever the wires repeat.

On the element side that is easy to trigger. The first input has its DataMapping set to Flatten, so a tree whose branches share a beam, for example one branch per storey with a common column, arrives as one list with that beam in it twice. The user never sees a list with duplicates in their own definition; the flattening produces it. Strain energy is normally summed over elements, so a repeated ID probably ends up as energy counted twice downstream. I still have to check how the query treats repeats internally, but asking for the same element and case twice has no useful meaning here either way.

Take elements with IDs 4, 7, 4 and a case list that resolves to the strings "A", "A". Today the call receives 4, 7, 4 and "A", "A", which is six element and case pairs where only two are distinct, with element 4 standing for four of the six. With the change it receives 4, 7 and "A", and the component carries two remarks: "1 repeated curve element(s) left out of the query." and "1 repeated case(s) left out of the query." For elements 4, 7 and a single case "A", both lists come out with the same contents and order as now, and no remark appears.

I compare IDs, not the wrapper objects. The same beam can arrive in two separate GH_Beam instances, and two case entries can resolve to the same string, so comparing references would miss exactly the situations that matter. The ID is also what the query is built from, so it is the right level for deciding what counts as a repeat. Order matters too: the first occurrence stays where it is, so anyone reading results in input order sees the list they expect minus the later copies. Linq's Distinct would be shorter, but its documentation does not promise an order, and I need the number of dropped entries anyway. A small generic method with a HashSet covers both the int and the string list and keeps the order explicit.

Dropping entries silently would swap one surprise for another, since someone may be matching results to elements by position. A remark is the right level: the query is valid, so a warning would overstate it, but the count explains why there are fewer IDs than inputs. The method builds a new list instead of trimming the one it is given, because the case list comes from another class and I don't want to alter something it might hold on to.

Entries with a null Value keep their present treatment. They are skipped before the repeats are counted, so an input of one null-valued element followed by two with ID 7 gives the list 7 and a remark counting one repeat, not two. One thing to check is elements that have not been given an ID of their own: if several share a placeholder number they now collapse into one entry. Such an ID could hardly have identified a particular beam in the query before, so I accept that.

A test should pin down the first-occurrence order for a mixed list such as 4, 7, 4, the same for repeated case strings, the remark counts, and the absence of remarks when nothing repeats. It should also cover the null-valued case above. The header comment describes how the two lists are made, so it needs to say that each ID enters once, and the flattened input deserves a line explaining where repeats come from.

@@ -1,8 +1,9 @@
 /*
  * Builds a 1d strain energy query from curve elements, cases and an optional options object. The
  * case entries become ID strings via GH_ResultsExtract.getCase, and element IDs come from elements
- * with a non-null Value. pelnoVan.createResultStrainEnergy1d receives both lists together with the
- * options value, and the result is wrapped for output.
+ * with a non-null Value. Each ID enters the query once, however often its element or case is wired
+ * in. pelnoVan.createResultStrainEnergy1d receives both lists together with the options value, and
+ * the result is wrapped for output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddGenericParameter("Curve Elements", "E", "Curve Elements", GH_ParamAccess.list);
+            // Flattening merges all branches into one list, so an element that sits in several
+            // branches arrives several times. SolveInstance drops the repeats.
             pManager.Param(0).DataMapping = GH_DataMapping.Flatten;
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
             // Item access means one options object applies to the whole element and case lists of
@@ -36,7 +39,7 @@
             if (DA.GetDataList(0, elements)) {
                 List<IGH_Goo> cases = new List<IGH_Goo>();
                 if (DA.GetDataList(1, cases)) {
-                    List<string> CaseIDs = GH_ResultsExtract.getCase(cases);
+                    List<string> CaseIDs = keepFirstOccurrences(GH_ResultsExtract.getCase(cases), "case(s)");
                     // The wrapper is created before reading so that, when the optional input is
                     // empty and GetData returns false, a default-constructed options object is
                     // still passed on instead of null.
@@ -45,14 +48,33 @@
                     List<int> elemIDs = new List<int>(elements.Count);
                     for (int i = 0; i < elements.Count; i++) {
                         // Null element values are dropped, so the ID list may be shorter than the
-                        // element list.
+                        // element list. They do not count as repeats.
                         if (elements[i].Value != null)
                             elemIDs.Add(elements[i].Value.ID);
                     }
+                    elemIDs = keepFirstOccurrences(elemIDs, "curve element(s)");
 
                     DA.SetData(0, new GH_ResultsExtract(pelnoVan.createResultStrainEnergy1d(elemIDs, CaseIDs, gh_opt.Value)));
                 }
             }
+        }
+        // Returns the IDs in the order they first appear, each of them once. Strain energy gets
+        // summed, so an ID that is queried twice would count twice. The given list is left as it
+        // is, and a remark tells the user how many repeats were left out.
+        private List<T> keepFirstOccurrences<T>(List<T> ids, string what) {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> kept = new List<T>(ids.Count);
+            for (int i = 0; i < ids.Count; i++) {
+                if (seen.Add(ids[i]))
+                    kept.Add(ids[i]);
+            }
+
+            int repeats = ids.Count - kept.Count;
+            if (repeats > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} repeated {1} left out of the query.", repeats, what));
+            }
+            return kept;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
             return base.Write(writer);
